When the alarm grid is grouped by a column, unacknowledged alarms inside the groups never switch between their normal and flash colours. The operator loses the cue that something still needs acknowledging. Make both recolouring passes reach unacknowledged alarms at any grouping depth, in every group regardless of the current page. An ungrouped grid should keep recolouring only the rows around the page.

SetNormalColor4Unack and SetFlash4Unack both walk m_GridFENTEVEX.Rows by index, skip anything before startIndex, stop after endIndex and read row.Cells[iStateColIndex].Text straight away. That suits a flat grid. Once the grid is grouped, the top-level rows are UltraGridGroupByRow objects, which carry child rows and not alarm cells. Cells is probably null on such a row, so the first one inside the window most likely throws, and the summary on the normal pass says that exceptions are logged and swallowed. Either way, nothing in these loops descends to the alarms. TimerManager calls both passes, so a grouped view probably fails quietly again and again.

Both loops need a branch for group-by rows that goes down through their Rows. I put it ahead of the window tests, because startIndex and endIndex come from page positions while i counts top-level groups here. With a startIndex of 52 and six groups, testing the window first would skip every group. Counting alarms across groups to keep a window is the alternative, but I would have to assume how the status bar numbers items in a grouped view, which still has to be checked. Covering every group is predictable, and it also means a collapsed group does not keep a stale flash colour after the normal pass runs. The price is more work per pass on a large grouped grid.

The descent is the same for both palettes, so one private recursive method with a useFlash flag serves both. It reads the cells through the column indexes the callers have already found, matches priority against the Ack ranges from slot 1, and takes colours from Flash or Unack at the matching slot. Running SetGridControlColor instead would not do: it has no flash choice, and it would probably touch rows that are not unacknowledged.

Take a window of 0 to 50 and a grid grouped once, whose first group holds an UNACK_ALM row with priority 2, where FromPri[1] is 1 and ToPri[1] is 3. Today i = 0 gives the group row, the state read goes to that row, and the alarm keeps its colours. With the branch, the flash pass gives the alarm flash.BackGround[1] and flash.ForeGround[1] from the colour settings, and the normal pass puts the Unack pair back. In a flat grid, row 51 still ends the loop and row 50 is still handled; the only difference is that the row is fetched before the window tests, not after.

A non-integer priority still throws from int.Parse and ends the pass, as a bad priority does in a flat grid. The comments that promise a page window need to mention grouping. A test should pin two nesting levels, a group index beyond endIndex, an acknowledged row left alone, a flash pass followed by a normal pass, and an ungrouped grid whose rows outside the window stay untouched.

@@ -4,7 +4,8 @@
  * class, alarm state and priority. SetGridControlColor applies one colour category, or every
  * category when it gets the enum value 0, and walks group-by rows recursively down to the data
  * rows. SetNormalColor4Unack and SetFlash4Unack recolour unacknowledged rows near the visible
- * page. They differ only in the colour table and the FlashUnAckAlarms guard, so a caller can
+ * page, or in every group when the grid is grouped. They differ only in the colour table and
+ * the FlashUnAckAlarms guard, so a caller can
  * switch such rows between the normal and the flash palette.
  */
 using System;
@@ -214,8 +215,42 @@
         }
 
         /// <summary>
+        /// Recolours the unacknowledged rows of one group, and of any groups nested in it, with the
+        /// Flash palette or the normal Unack palette.
+        /// </summary>
+        private void SetUnackColorInGroup(RowsCollection gridrowlist, int iStateColIndex, int priorityColIndex, bool useFlash)
+        {
+            AlarmColor alarmColor = GridControl.AlarmColor;
+            Acknowledge ack = alarmColor.Ack;
+            foreach (UltraGridRow row in gridrowlist)
+            {
+                if (row is UltraGridGroupByRow)
+                {
+                    SetUnackColorInGroup(((UltraGridGroupByRow)row).Rows, iStateColIndex, priorityColIndex, useFlash);
+                    continue;
+                }
+                string state = row.Cells[iStateColIndex].Text;
+                if (!state.Equals(AlarmState.UNACK_ALM.ToString()) && !state.Equals(AlarmState.UNACK.ToString()))
+                {
+                    continue;
+                }
+                int priority = int.Parse(row.Cells[priorityColIndex].Text);
+                for (int j = 1; j < ack.FromPri.Length; j++)
+                {
+                    if (priority >= ack.FromPri[j] && priority <= ack.ToPri[j])
+                    {
+                        row.Appearance.BackColor = useFlash ? alarmColor.Flash.BackGround[j] : alarmColor.Unack.BackGround[j];
+                        row.Appearance.ForeColor = useFlash ? alarmColor.Flash.ForeGround[j] : alarmColor.Unack.ForeGround[j];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the normal Unack colours on unacknowledged rows within a window around the page
-        /// shown in the status bar. Any exception, for example from a non-numeric priority text, is
+        /// shown in the status bar. When the grid is grouped the window does not apply and every
+        /// group is covered. Any exception, for example from a non-numeric priority text, is
         /// logged and swallowed.
         /// </summary>
         public void SetNormalColor4Unack()
@@ -284,6 +319,14 @@
                     m_GridFENTEVEX.BeginUpdate();
                     for (int i = 0; i < iRowCount; i++)
                     {
+                        UltraGridRow row = m_GridFENTEVEX.Rows[i];
+                        // The window holds page positions, not group positions, so group-by rows
+                        // are handled before it is tested.
+                        if (row is UltraGridGroupByRow)
+                        {
+                            SetUnackColorInGroup(((UltraGridGroupByRow)row).Rows, iStateColIndex, priorityColIndex, false);
+                            continue;
+                        }
                         if (i < startIndex)
                         {
                             continue;
@@ -295,7 +338,6 @@
                         {
                             break;
                         }
-                        UltraGridRow row = m_GridFENTEVEX.Rows[i];
                         string state = row.Cells[iStateColIndex].Text;
                         if (state.Equals(unack) || state.Equals(unackRTN))
                         {
@@ -394,6 +436,12 @@
                     m_GridFENTEVEX.BeginUpdate();
                     for (int i = 0; i < iRowCount; i++)
                     {
+                        UltraGridRow row = m_GridFENTEVEX.Rows[i];
+                        if (row is UltraGridGroupByRow)
+                        {
+                            SetUnackColorInGroup(((UltraGridGroupByRow)row).Rows, iStateColIndex, priorityColIndex, true);
+                            continue;
+                        }
                         if (i < startIndex)
                         {
                             continue;
@@ -403,7 +451,6 @@
                         {
                             break;
                         }
-                        UltraGridRow row = m_GridFENTEVEX.Rows[i];
                         string state = row.Cells[iStateColIndex].Text;
                         if (state.Equals(unack) || state.Equals(unackRTN))
                         {
